Duplicating a root record always recomputes the new-record auto-input of every field that has one, throughout the record's tree. A caller who wants the copy to carry over, say, the original date or person in charge cannot say so: the copied value is overwritten, and the caller has to put it back by hand in each record. Let callers of Duplicate choose which fields keep the value copied from the source. Unique auto-number fields must still get fresh numbers whatever the caller chooses, and plain Duplicate() must behave as it does today.

Duplicate takes an edit copy of the root record with Edit() and then walks the copy with TraverseChildren, handing each record to UpdateValuesForDuplicate. That method splits the fields in two. A field that has an AutoNumber and is IsUniq gets a new number if its cell is not null. Every other field goes through SetCalculationAutoInputValue with the NewRecordEditing timing, which replaces the copied value when such an auto-input is defined.

The second branch is the awkward one. It is a sensible default, because a duplicate is a new record, but it is all or nothing. Nothing in the signature lets a caller say that one particular field should come across as it was. The only way out today is to read the source values first, duplicate, and then write them back, and for records below the root that means pairing up two trees by hand. The choice belongs at the point where the recomputation is decided.

I want the caller to pass a predicate over IField. A list of FieldId values would also work, but it would lean on how FieldId compares, and it would be clumsy for a rule such as keeping every multi-value field. The walk already has the IField in hand for each decision, so a Func<IField, bool> costs nothing extra and also covers fields of child bands, since each record supplies its own band's fields. It needs no new import, as Func lives in System.

I prefer a second overload to an optional parameter on the existing method. The current one-argument signature stays exactly as it is, so code already compiled against it, or using it as a method group, is unaffected. It simply forwards with a predicate that always answers false. With that predicate the second branch runs for every field that is not a unique auto-number, which is what happens now, so there is one path through the code and not two that could drift apart.

Unique auto-number fields must stay outside the caller's reach. If a caller could keep one, the copy would hold the same number as its source in a field that is meant to be unique. So the test on the predicate belongs only on the second branch, after the unique auto-number check has already claimed its fields. A non-unique auto-number field falls into the second branch today and can therefore be kept, which is harmless.

Take a record whose unique auto-number cell is 17 and whose date cell is 3 March, with a NewRecordEditing auto-input that yields today's date. Under the present lines Duplicate() gives a fresh number and today's date. Under the new ones Duplicate() gives the same result, while a predicate that is true for the date field gives a fresh number and 3 March. A predicate that is true for everything still gives a fresh number in place of 17.

Two edges need a decision. A kept field whose copied cell is empty stays empty; filling it would make "keep" mean something different depending on the data, so I leave it alone and state that in the summary. A null predicate would otherwise fail partway through the walk, after the edit copy exists, so I reject it up front with ArgumentNullException. One thing still has to be checked: whether setting one cell makes a record recalculate others by itself, because that would probably happen regardless of the predicate.

Tests should pin down that the plain call still recomputes auto-input, that a kept field holds the source value in both the root and a child record, that fields not chosen are still recomputed in the same call, and that a predicate true for everything leaves unique auto-numbers renumbered. An empty kept cell and the null predicate each deserve a short case. The comments describing the duplicate rules also have to mention the kept fields, otherwise they would claim that every other field is recomputed.

@@ -2,7 +2,9 @@
  * Helpers for root records. The bound check compares the table's record for this id with this
  * instance by reference. Value containment is tested per element for multi-value fields. Duplicate
  * creates an edit copy, then walks every record of the copy's tree, giving unique auto-number
- * fields fresh numbers and recomputing NewRecordEditing auto-input for other fields.
+ * fields fresh numbers and recomputing NewRecordEditing auto-input for other fields. The caller can
+ * choose fields that keep their copied value instead; unique auto-number fields are renumbered
+ * regardless of that choice.
  */
 using System;
 using System.Linq;
@@ -33,17 +35,37 @@
                 Equals(cellValue, value);
         }
 
+        /// <summary>
+        /// Duplicates the whole record tree. No field is exempt from the NewRecordEditing auto-input.
+        /// </summary>
         public static IRootRecord Duplicate(this IRootRecord rootRecord) {
+            return rootRecord.Duplicate( field => false );
+        }
+
+        /// <summary>
+        /// Duplicates the whole record tree, leaving the copied value in the fields chosen by the
+        /// caller. A chosen field whose copied cell is empty stays empty.
+        /// </summary>
+        /// <param name="rootRecord">The record to duplicate.</param>
+        /// <param name="keepsCopiedValue">
+        /// Returns true for a field that must not get its NewRecordEditing auto-input. It is asked
+        /// for the fields of every record in the tree, child bands included, but never for unique
+        /// auto-number fields, which always follow their own rule.
+        /// </param>
+        public static IRootRecord Duplicate(this IRootRecord rootRecord, Func<IField, bool> keepsCopiedValue) {
+            if( keepsCopiedValue == null ) {
+                throw new ArgumentNullException( "keepsCopiedValue" );
+            }
             IRootRecord duplicate = rootRecord.Edit();
-            duplicate.TraverseChildren( UpdateValuesForDuplicate );
+            duplicate.TraverseChildren( record => UpdateValuesForDuplicate( record, keepsCopiedValue ) );
             return duplicate;
         }
         /// <summary>
         /// A unique auto-number field gets a new number only when it already holds a value. Every
         /// other field, including non-unique auto-number fields, gets its NewRecordEditing
-        /// auto-input when one is defined.
+        /// auto-input when one is defined, unless keepsCopiedValue returns true for it.
         /// </summary>
-        static void UpdateValuesForDuplicate(this IRecord record) {
+        static void UpdateValuesForDuplicate(this IRecord record, Func<IField, bool> keepsCopiedValue) {
             foreach( IField field in record.Band.GetFields() ) {
                 if( field.AutoNumber != null && field.IsUniq ) {
                     if( record.GetCell( field.Id ) != null ) {
@@ -51,7 +73,7 @@
                         record.SetCell( field.Id, value );
                     }
                 }
-                else {
+                else if( !keepsCopiedValue( field ) ) {
                     record.SetCalculationAutoInputValue(field, CalculationAutoInputTiming.NewRecordEditing);
                 }
             }
